The three values of this type are meant to be single shared instances, but only their strings lead back to them. An object restored by a .NET formatter is a separate copy, so comparing it by reference with the shared instance fails. A caller who kept only the int code has no lookup at all.

Make both routes give the shared instance. An unknown code should be refused with an exception. Restored data whose code and string do not name one member should fail with a serialization error, where today it is accepted. The serialized form, text parsing and listing order must stay as they are.

The type promises a closed set: id, spatialIndices and spatialMappingMatrix, each one shared instance pairing an int code with a string. The static constructor creates exactly three objects and hands them to a Hashtable keyed by string. As long as a caller holds a string, the promise is kept, because the table only ever returns those three objects.

The promise breaks on the way back from serialization. The comment above the deserialization constructor says so plainly: a deserialized object is a fresh instance, distinct from IdInstance and the others, and a reference comparison does not match it. That describes a trap for callers. Any code that compares members by reference, which is natural for a closed set, works until the value has passed through a formatter and then quietly takes the wrong branch.

The second gap is the code. ID_TYPE, SPATIALINDICES_TYPE and SPATIALMAPPINGMATRIX_TYPE are public, and the comment beside them invites callers to switch on getType(). Yet a caller who has stored the number can only get back to the instance with a switch of their own. The two gaps belong together, since a restored object carries both a code and a string and needs the same step back to the shared instance.

A concrete case shows the first one. Take SpatialIndicesInstance, with code 1 and string "spatialIndices", write it with a runtime formatter and read it back. Today the result has the same code and the same string, but comparing it by reference with SpatialIndicesInstance gives false. With the new code the formatter asks the restored object for its replacement, code 1 selects the shared instance, the strings agree, and the comparison gives true.

For the code, take 2. Today there is nothing to call with it. Afterwards forType(2) returns SpatialMappingMatrixInstance, while forType(3) and forType(-1) throw an IllegalArgumentException; for 3 the text reads "'3' is not a valid MappingTypeEnumStringType code". Throwing rather than returning null follows the text lookup, which also throws on anything it does not know.

To get there I implement System.Runtime.Serialization.IObjectReference. The runtime calls GetRealObject after the object's data has been read and puts the returned object into the graph instead of the copy. The obvious alternative is to have the writing side redirect to a helper type, but that changes what is written and strands data already saved. Resolving on the reading side leaves the written form alone and also helps with data stored earlier.

Another option is to define equality by code and leave the copies in place. I reject it because reference comparisons would still fail, and those are exactly what the existing comment warns about. It would also concede that more than three objects may exist, when the point of the type is that they do not.

Lookup by code needs a structure of its own, since the Hashtable is keyed by string. An array indexed by code is the simplest fit because the codes are 0, 1 and 2. That makes the numbering matter a little more than before, so the comment on the constants has to say that they are also indexes. The same comment currently tells the reader to keep the constants in step with literals in the static constructor; I would rather use the constants there, so that the duplication goes away.

The strings are also written twice, once when the instances are built and once as table keys. Restoring compares against the instance's own string, so a key that drifted from it would make parsing and restoring disagree. Filling the Hashtable from the array, with each member's stringValue as key, removes that possibility. The keys and the order in which they go in remain id, spatialIndices, spatialMappingMatrix, so the table's contents and the order it lists them in do not move.

Static initialization order matters here. The instances must exist before the array is filled, and the array before init runs, because init now loops over it. If the array were assigned last, init would meet a null reference and the type would fail to load. I put the three steps in that order and let the comment explain it. The LineNumberTable attribute on the static constructor stays; at worst it gives a slightly off line number for the new assignments in a Java stack trace.

Bad data needs a decision. A restored object could hold code 1 with the string "id", or a code outside the range, or the initial -1. Today the comment suggests that such an object simply comes into being. Picking a member by code alone, or by string alone, would hide the contradiction and guess at the meaning. I check both and throw a SerializationException when they do not name the same member. Objects written from the three shared instances always agree, so sound data is unaffected.

Two smaller cases concern the formatter itself. It may ask the replacement for its own replacement, since the shared instance implements the interface too; a shared instance resolves to itself, so that settles at once. The deserialization constructor is protected, so a subclass can be restored through it. Swapping such an object for a base instance would lose its type, so anything that is not exactly MappingTypeEnumStringType is returned unchanged, as happens now.

The class is also serializable on the Java side, and Java derives a default version identifier from a class's visible shape. I therefore mark forType with HideFromJava, implement GetRealObject explicitly, and leave the Implements attribute naming only java.io.Serializable. Whether Java object streams also need a replacement step still has to be checked; this work covers the .NET formatters. The lookup has its own name instead of overloading valueOf, because anything that finds valueOf by name through reflection could otherwise face an ambiguity.

Tests should round-trip each of the three instances through a formatter and assert reference identity, and do the same for an array holding one member twice. They should check that forType returns the shared instance for 0, 1 and 2 and throws for -1 and 3. A hand-built SerializationInfo with mismatched code and string should raise the serialization error, though how its entries are laid out has to be confirmed first. Finally, parsing each string and comparing the listing order with today's pins down that the refilled table behaves the same.

@@ -1,9 +1,11 @@
 /*
  * Defines a closed set of three values, id, spatialIndices and spatialMappingMatrix, each a single
  * shared instance that pairs an int code with a string. The static constructor builds the three
- * instances and then a Hashtable that maps each string to its instance. valueOf uses that table to
- * parse text and throws on anything not in it. enumerate lists the table's values, and getType and
- * toString give back the code and the string an instance was built with.
+ * instances, an array that holds them by code, and then a Hashtable that maps each string to its
+ * instance. valueOf uses the Hashtable to parse text, forType uses the array to look up a code, and
+ * both throw on anything unknown. enumerate lists the Hashtable's values, and getType and toString
+ * give back the code and the string an instance was built with. An object read back by a .NET
+ * formatter is replaced by the shared instance it stands for.
  */
 using System;
 using IKVM.Attributes;
@@ -16,7 +18,7 @@
 	
 	[IKVM.Attributes.Implements(new string[] { "java.io.Serializable" })]
 	
-	public class MappingTypeEnumStringType:java.lang.Object, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
+	public class MappingTypeEnumStringType:java.lang.Object, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IObjectReference
 	{
 		// The body is empty, but calling it touches the class, and C# runs the explicit static
 		// constructor first, so the instances and the table are ready once it returns.
@@ -26,8 +28,9 @@
 		public static void  EnsureInitialized()
 		{
 		}
-		// Codes 0, 1 and 2 must match the literals used in the static constructor. Callers can
-		// switch on getType() against these constants.
+		// The static constructor builds the instances with these codes and also uses them as
+		// indexes into _members, so they must run from 0 without gaps. Callers can switch on
+		// getType() against these constants.
 		public const int ID_TYPE = 0;
 		
 		
@@ -43,8 +46,11 @@
 		
 		
 		internal static nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType SpatialMappingMatrixInstance;
-		// Filled once by the static constructor and only read afterwards, by valueOf and
-		// enumerate.
+		// The shared instances, each at the index equal to its code. Filled once by the static
+		// constructor and only read afterwards, by init and findByType.
+		private static nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType[] _members;
+		// The same instances keyed by their strings. Filled once by the static constructor and
+		// only read afterwards, by valueOf and enumerate.
 		private static java.util.Hashtable _memberTable;
 		
 		// Holds -1 until the private constructor assigns the real code.
@@ -65,11 +71,10 @@
 		{
 			
 			java.util.Hashtable members = new java.util.Hashtable();
-			// Keys keep their mixed case, so lookups must use exactly "spatialIndices" and
-			// "spatialMappingMatrix".
-			members.put("id", IdInstance);
-			members.put("spatialIndices", SpatialIndicesInstance);
-			members.put("spatialMappingMatrix", SpatialMappingMatrixInstance);
+			// The keys are the instances' own strings and keep their mixed case, so lookups must
+			// use exactly "spatialIndices" and "spatialMappingMatrix".
+			foreach (nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType member in _members)
+				members.put(member.stringValue, member);
 			return members;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,14 +122,40 @@
 			// The cast holds because init puts only instances of this class into the table.
 			return (nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType) obj;
 		}
+		// Returns the shared instance with the given code, or null if no member has it.
+		private static nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType  findByType(int type)
+		{
+			if (type < 0 || type >= _members.Length)
+				return null;
+			return _members[type];
+		}
+		
+		// The counterpart of valueOf for callers that kept the code instead of the string. For
+		// example, 2 returns the "spatialMappingMatrix" instance, while 3 throws. It is hidden from
+		// Java so that the shape Java sees, and any stream identifier derived from it, stays the same.
+		[IKVM.Attributes.HideFromJava]
+		public static nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType  forType(int type)
+		{
+			nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType member = findByType(type);
+			if (member == null)
+			{
+				System.String err = new java.lang.StringBuffer().append("'").append(type).append("' is not a valid MappingTypeEnumStringType code").toString();
+				throw new java.lang.IllegalArgumentException(err);
+			}
+			return member;
+		}
 		[LineNumberTable(new byte[]{159, 132, 66, 241, 74, 241, 74, 241, 69})]
 		static MappingTypeEnumStringType()
 		{
-			// The instances are created before init is called, since init copies these fields into
-			// the table and a Hashtable rejects null values.
-			IdInstance = new nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType(0, "id");
-			SpatialIndicesInstance = new nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType(1, "spatialIndices");
-			SpatialMappingMatrixInstance = new nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType(2, "spatialMappingMatrix");
+			// The order matters: the instances come first, then the array that holds them by code,
+			// and init last, since it fills the table from the array.
+			IdInstance = new nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType(ID_TYPE, "id");
+			SpatialIndicesInstance = new nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType(SPATIALINDICES_TYPE, "spatialIndices");
+			SpatialMappingMatrixInstance = new nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType(SPATIALMAPPINGMATRIX_TYPE, "spatialMappingMatrix");
+			_members = new nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType[SPATIALMAPPINGMATRIX_TYPE + 1];
+			_members[ID_TYPE] = IdInstance;
+			_members[SPATIALINDICES_TYPE] = SpatialIndicesInstance;
+			_members[SPATIALMAPPINGMATRIX_TYPE] = SpatialMappingMatrixInstance;
 			_memberTable = init();
 		}
 		
@@ -147,8 +178,26 @@
         {
             GetObjectData(info, context);
         }
-        // A deserialized object is a fresh instance, distinct from IdInstance and the others, so a
-        // reference comparison with them does not match it.
+        // The formatter calls this after the object's data has been read and uses the result in its
+        // place, so a restored value is the shared instance and matches it by reference. The code
+        // and the string must name the same member. A shared instance resolves to itself.
+        [System.Security.SecurityCritical]
+        [IKVM.Attributes.HideFromJava]
+        System.Object System.Runtime.Serialization.IObjectReference.GetRealObject(System.Runtime.Serialization.StreamingContext context)
+        {
+            // An object of a subclass is not one of the shared instances and keeps its own identity.
+            if (this.GetType() != typeof(MappingTypeEnumStringType))
+                return this;
+            nl.torterix.da.tools.castor.Mapping.types.MappingTypeEnumStringType member = findByType(this.type);
+            if (member == null || member.stringValue != this.stringValue)
+            {
+                System.String err = "'" + this.stringValue + "' with code " + this.type + " is not a valid MappingTypeEnumStringType";
+                throw new System.Runtime.Serialization.SerializationException(err);
+            }
+            return member;
+        }
+        // Builds only a temporary object that carries the stored code and string. GetRealObject then
+        // swaps it for the shared instance.
         [IKVM.Attributes.HideFromJava]
         protected MappingTypeEnumStringType(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
